The broker master page opens an existing record only in display mode, through a "viewer" link. Any other non-POST request, including one meant to edit a known broker, starts a blank insert form. Users who want to correct a broker must open it read-only first. Please support an "update" link that loads the record for that key straight into update mode.

On a non-POST request, standaloneStartupServer calls standaloneNotModal and then compares gxfirstwebparm with "viewer", exactly and case-sensitively. On a match it sets Gx_mode to "DSP" and reads A205maestro_corre_seguro_id_maestro_corre_seguro from GetNextPar through NumberUtil.Val. It then calls getEqualNoModal, sets "DSP" again, disables the standard buttons and runs standaloneModal. Every other first parameter goes to the else branch. That branch sets "INS", reads no key, does no lookup and runs standaloneModal. So there is no way to land on an existing record with editing enabled. A link with "update" as its first parameter is silently treated as a new-record request, and the key that follows it is ignored.

I want a third case, placed between the two that exist. When the first parameter is exactly "update", the page sets Gx_mode to "UPD" and reads the key the same way the viewer path does. It calls getEqualNoModal, sets "UPD" again afterwards, for the same reason the viewer path repeats "DSP", and then runs standaloneModal. It does not call disable_std_buttons_dsp, because the point is to leave the confirm buttons usable. I could instead turn the viewer block into a shared routine with a mode argument. But this method already spells out each path inline, and a second explicit block matches the file's style and keeps the "viewer" path exactly as it is. That "UPD" is the mode string standaloneModal and the later transaction logic expect is probably true, but it still has to be checked against the modal step.

The key from the URL is still not put through the 0 to 21-nines range check that the POST branch applies. That is the same as the viewer path today, and changing it is out of scope here. When the form is posted back, the POST branch already takes the mode from the hidden "Mode" field. A page opened with "UPD" therefore keeps that mode on submit without any change to that branch. The else branch stays the default for anything else, including "Update" in a different case, since StrCmp is exact. Its comment, which says any request without "viewer" opens in insert mode, has to name both words now. The method header and the comment above the if also describe only display and insert, so both need mending.

Examples: with the first parameter "update" and next parameter "42", the current code sets Gx_mode to "INS" and leaves A205 untouched. With the new case, Gx_mode ends as "UPD", A205 is 42 and getEqualNoModal runs for that key. With "viewer" and "42", both old and new code give "DSP" and A205 42, with the buttons disabled.

A page test should cover three requests. Requesting the page with "update" and a known id should render the record with the confirm button enabled. Requesting it with "viewer" should still render it read-only. Requesting it with "Update" should still open an empty insert form.

@@ -5,9 +5,9 @@
  * the edit controls. It range-checks numeric inputs and validates date-time inputs, and sets an
  * n-prefixed null flag for each nullable column. It then takes the mode from the posted "Mode"
  * field, decrypts GXKey from the session cookie and calls standaloneNotModal. On any other request
- * it calls standaloneNotModal first, then chooses display mode for a "viewer" link or insert mode
- * otherwise, and runs standaloneModal. Errors are not thrown; they are left in AnyError, wbErr,
- * GX_FocusControl and GX_msglist for later steps to read.
+ * it calls standaloneNotModal first, then chooses display mode for a "viewer" link, update mode
+ * for an "update" link or insert mode otherwise, and runs standaloneModal. Errors are not thrown;
+ * they are left in AnyError, wbErr, GX_FocusControl and GX_msglist for later steps to read.
  */
 using System;
 using System.Web;
@@ -465,9 +465,9 @@
 				// On a non-POST request this runs first, before Gx_mode has been assigned anywhere
 				// in this method.
 				standaloneNotModal( ) ;
-				// The first URL parameter decides between display and insert. Only the exact,
-				// case-sensitive text "viewer" opens an existing record, and anything else starts
-				// a new one.
+				// The first URL parameter decides between display, update and insert. Only the
+				// exact, case-sensitive texts "viewer" and "update" open an existing record, and
+				// anything else starts a new one.
 				if ( StringUtil.StrCmp(gxfirstwebparm, "viewer") == 0 )
 				{
 					// DSP is set and echoed before the record key is read, so getEqualNoModal runs
@@ -492,13 +492,28 @@
 					disable_std_buttons_dsp( ) ;
 					standaloneModal( ) ;
 				}
-				else
-				{
-					// Any non-POST request without "viewer" opens in insert mode. No key is read
-					// and no record lookup is called in this branch.
+				else if ( StringUtil.StrCmp(gxfirstwebparm, "update") == 0 )
+				{
+					// Opens an existing record for editing. The key is read from the next URL
+					// parameter exactly as in the "viewer" path, without the POST range check.
+					Gx_mode = "UPD";
+					AssignAttri("", false, "Gx_mode", Gx_mode);
+					A205maestro_corre_seguro_id_maestro_corre_seguro = NumberUtil.Val( GetNextPar( ), ".");
+					AssignAttri("", false, "A205maestro_corre_seguro_id_maestro_corre_seguro", StringUtil.LTrimStr( A205maestro_corre_seguro_id_maestro_corre_seguro, 21, 0));
+					getEqualNoModal( ) ;
+					// UPD is set again after getEqualNoModal, as DSP is in the viewer path. The
+					// standard buttons stay enabled so the record can be confirmed.
+					Gx_mode = "UPD";
+					AssignAttri("", false, "Gx_mode", Gx_mode);
+					standaloneModal( ) ;
+				}
+				else
+				{
+					// Any non-POST request without "viewer" or "update" opens in insert mode. No
+					// key is read and no record lookup is called in this branch.
 					Gx_mode = "INS";
 					AssignAttri("", false, "Gx_mode", Gx_mode);
-					// The modal step runs last in both non-POST paths, after the mode is final.
+					// The modal step runs last in every non-POST path, after the mode is final.
 					// This POST branch does not call it.
 					standaloneModal( ) ;
 				}
